The dismiss dialog view marks itself initialised before any of its child lookups have run. If one path fails to resolve, the lookup throws part-way through or leaves a button null, and the view stays half bound for good. Later enables never try again, the controlling window hits null references, and no click handlers are registered.

The view should count as initialised only after every reference has been found and all four click handlers are registered. A failed attempt should be reported and retried on the next enable. Calling InitView again after it has succeeded should do nothing.

InitView sets isInited to true on its very first line and only then starts resolving paths. After that it fills thirteen fields and assigns four onClick handlers. OnEnable calls InitView only while isInited is false. So the flag does not mean "the view is bound". It means "an attempt has begun". Once the flag is set, nothing ever clears it.

That ordering matters because several steps in InitView can fail. The four section containers, objQuit, objDismiss, objJiesan and objAgree, use the non-generic FindDeepChild and take .gameObject straight from its result. If a path does not resolve, that result is probably null, and the member access throws a NullReferenceException out of OnEnable. The typed lookups for the labels, the texture and the buttons pass true as a third argument and hand back whatever they find. A missing button therefore probably arrives as null, and the registration block throws when it reads btnAgree.gameObject or one of the others.

In both cases the exception leaves isInited true. Some fields are assigned and the rest are null. Disabling and re-enabling the object never runs InitView again, so the broken state is permanent. The owning window then calls things like objJiesan.gameObject.SetActive and txtPlayerName1.text, and fails there. That is far from the real cause, which was one unresolved path inside the prefab.

Take a concrete case where the objJiesan path does not resolve. Today isInited becomes true. objQuit, objDismiss, txtPlayerName3 and txtPlayerName2 are assigned. The objJiesan line then throws, and objAgree, every button and both remaining labels stay null. No handler is registered, and every later enable skips initialisation. With the new ordering, the four section lookups run into locals first. The null check catches the missing one, an error is logged naming the content path, and InitView returns. isInited stays false, and no section field has been touched. The next OnEnable tries again.

A second case: all sections resolve but btnOk is missing. Today every field up to btnCancel is assigned, and then UIEventListener.Get(btnOk.gameObject) throws after the agree and unagree handlers are already in place, with the flag already set. With the change, the check that runs after all lookups sees btnOk as null, logs, and returns before any registration. The flag stays false.

To fix this, the flag has to move to the very end of InitView, after the last onClick assignment. Then it is true only when everything has succeeded. I also need InitView itself to return early when the flag is already set. InitView is public so that an owner can bind references before the object is enabled. Today a second explicit call simply redoes every lookup. Handlers are assigned with "=", so repeating them is harmless but pointless. Once the flag truly means "fully bound", an early return keeps InitView idempotent. The only behaviour a caller can notice is that a repeated call after a successful one no longer re-resolves the paths, which the header already promises.

For the section containers, I resolve all four into locals before assigning any field. Comparing each local with null goes through Unity's equality operator, which is the right test whether FindDeepChild hands back a Transform or a GameObject. Both have .gameObject, which the current code already relies on. Resolving into locals first means a failure leaves the section fields as they were, instead of half assigned. The label lookups under objDismiss then follow, unchanged in form.

For the typed references I add a single check just before registration. It covers every typed field the view exposes: the name labels, the texture, the time label and all four buttons. The window dereferences txtTime and txtPlayerName1 directly, so a view that counts as bound must have those too, not only the buttons that this method itself dereferences. If any of them is null, the method logs and returns without registering handlers and without setting the flag.

I considered an alternative: keep the flag where it is and wrap the body in a try/catch that resets it. That would still run registration on a partially resolved view. It would also swallow the exception type that tells the owner where things went wrong. Explicit checks at the two points where the code actually needs non-null values are clearer and match how the file is laid out now, sections first, then typed children, then registration.

Some comments now become false and must change with the code. The field summary says the flag is set at the start of InitView, and it will be set at the end. The header says references are found "the first time the object is enabled" and that isInited stops OnEnable from running InitView again. Both should now say that a failed attempt is retried on the next enable. The comment over registration says it dereferences the four buttons found above, which stays true but now sits after an explicit check. OnEnable deserves a short note that it keeps retrying until a full bind succeeds.

Edge cases: if a prefab is permanently missing a node, every enable now logs an error instead of throwing once and failing silently afterwards. That is the intended trade. Callbacks such as btnOkClicked are plain fields and are not affected by when InitView runs. A test should pin down three things. A hierarchy missing one section leaves isInited false and the section fields untouched. A hierarchy missing one button registers no handlers. And after a successful call, a second InitView call or another OnEnable does not run the lookups again.

@@ -4,15 +4,17 @@
  * to a matching public callback. The sections objQuit, objDismiss, objJiesan and objAgree are
  * plain GameObjects. A controlling window shows or hides them to pick which variant of the dialog
  * appears, and it also fills in the labels. InitView is public, so an owner can bind the
- * references before the object is enabled; isInited then stops OnEnable from running it a second
- * time.
+ * references before the object is enabled. isInited becomes true only once every reference has
+ * been found and every handler registered; after that, InitView and OnEnable do nothing more. If a
+ * path does not resolve, the attempt is reported and the next OnEnable tries again.
  */
 using UnityEngine;
 
 public class DismissDailogView : MonoBehaviour
 {
     /// <summary>
-    /// Set at the start of InitView so that the lookups and handler registration happen only once.
+    /// Set at the end of InitView, once every lookup has found its object and the click handlers
+    /// are registered. A failed lookup leaves it false so the next OnEnable tries again.
     /// </summary>
     private bool isInited = false;
 
@@ -41,18 +43,32 @@
 
     public void InitView()
     {
-        isInited = true;
+        if (isInited)
+        {
+            return;
+        }
 
-        // These lookups use the non-generic FindDeepChild and take .gameObject from its result,
-        // unlike the typed lookups that follow.
-        objQuit = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objQuit").gameObject;
-        objDismiss = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objDismiss").gameObject;
+        // These lookups use the non-generic FindDeepChild, unlike the typed lookups that follow.
+        // Each result is checked before .gameObject is taken from it, so a missing path stops the
+        // attempt cleanly instead of throwing half way through with some fields already assigned.
+        var quitNode = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objQuit");
+        var dismissNode = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objDismiss");
+        var jiesanNode = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objJiesan");
+        var agreeNode = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objAgree");
+        if (quitNode == null || dismissNode == null || jiesanNode == null || agreeNode == null)
+        {
+            Debug.LogError("DismissDailogView: a section container is missing under DismissDailog.psd/content");
+            return;
+        }
+        objQuit = quitNode.gameObject;
+        objDismiss = dismissNode.gameObject;
+        objJiesan = jiesanNode.gameObject;
+        objAgree = agreeNode.gameObject;
+
         // Name labels 2 and 3 are children of objDismiss, so they are visible only while that
         // section is active.
         txtPlayerName3 = TinyFrameWork.GameUtility.FindDeepChild<UILabel>(gameObject, "DismissDailog.psd/content/objDismiss/txtPlayerName3", true);
         txtPlayerName2 = TinyFrameWork.GameUtility.FindDeepChild<UILabel>(gameObject, "DismissDailog.psd/content/objDismiss/txtPlayerName2", true);
-        objJiesan = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objJiesan").gameObject;
-        objAgree = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "DismissDailog.psd/content/objAgree").gameObject;
         // text, btnAgree and btnUnagree are children of objAgree, so hiding objAgree hides the
         // agree/refuse buttons as well.
         text = TinyFrameWork.GameUtility.FindDeepChild<UITexture>(gameObject, "DismissDailog.psd/content/objAgree/text", true);
@@ -65,16 +81,27 @@
         btnOk = TinyFrameWork.GameUtility.FindDeepChild<UIButton>(gameObject, "DismissDailog.psd/content/btnOk", true);
         btnCancel = TinyFrameWork.GameUtility.FindDeepChild<UIButton>(gameObject, "DismissDailog.psd/content/btnCancel", true);
 
+        if (txtPlayerName3 == null || txtPlayerName2 == null || text == null || txtTime == null || txtPlayerName1 == null ||
+            btnAgree == null || btnUnagree == null || btnOk == null || btnCancel == null)
+        {
+            Debug.LogError("DismissDailogView: a label, texture or button is missing under DismissDailog.psd/content");
+            return;
+        }
+
         // Registration comes after every lookup because it dereferences the four buttons found
         // above.
         UIEventListener.Get(btnAgree.gameObject).onClick = OnbtnAgreeButtonClicked;
         UIEventListener.Get(btnUnagree.gameObject).onClick = OnbtnUnagreeButtonClicked;
         UIEventListener.Get(btnOk.gameObject).onClick = OnbtnOkButtonClicked;
         UIEventListener.Get(btnCancel.gameObject).onClick = OnbtnCancelButtonClicked;
+
+        // Only now is the view fully bound.
+        isInited = true;
     }
 
     void OnEnable()
     {
+        // Runs again on every enable until one attempt has bound everything.
         if (!isInited)
         {
             InitView();
